When no spot rate is passed and none can be looked up, the batch surface grid and the min/max strike range still report success. The caller gets a grid of zero vols or NaN strike bounds with a success code. Both should report failure instead.

GetBatchImpliedVolSurface fills a NaN `surfaceInput.S` from `GetSpotRate`, but it never checks whether that lookup produced a number. The spot then feeds `MathExHelper.CalFwdRate` for every tenor, and the forward is probably NaN as a result. Each smile point then probably comes back NaN and is logged as "cal fail". It is stored as 0, and the method ends with `nReturn = 0`. For a pair with no price in the feed, the caller sees a successful 0 and a grid that looks filled but holds nothing.

GetMinMaxStrikePrice has the same gap inside its try block. After `S = GetSpotRate(...)` it goes straight on to `CalStrikeByDelta` with a NaN spot and sets `nRet = 0`. The bounds are probably NaN, yet the return code says they are valid.

GetSurface already treats a NaN `SpotRate` as "nothing to compute" and returns an empty list, so failing early is the behaviour this class already uses. I check the spot right after each lookup and return -1 when it is still NaN. I prefer this to letting the per-cell NaN handling absorb the problem, because that handling exists for single points that fail. It cannot tell "the whole surface is meaningless" apart from one bad strike.

In the batch method the new check sits right after the spot lookup. It therefore comes before the Vanna-Volga sticky-rule check, but both paths return -1 and leave `arrayValue` untouched, so the order does not matter to a caller. The doc comment lists every -1 case, so it has to gain the missing-spot case. In GetMinMaxStrikePrice I return `nRet` from inside the try block. `minK` and `maxK` are still NaN at that point, so the result matches what the method already gives for a surface with no tenors.

Here is an example with NaN spot passed and no price for the pair. Today the batch call returns 0 with every cell 0 and one warning per cell. Afterwards it returns -1 with a single warning and no grid. The min/max call moves from 0 with NaN bounds to -1 with NaN bounds. When a spot is supplied or found, both methods behave exactly as now. A test should pin down that a pair without a price gives -1 from both calls.

@@ -109,9 +109,9 @@
         }
         /// <summary>
         /// Fills arrayValue with a grid of vols, one column per sorted tenor and one row per value
-        /// in surfaceInput.xAxis. Returns 0 on success. Returns -1 when the pair is empty, when
-        /// Vanna-Volga is requested with a sticky rule other than "S", or when the surface has
-        /// fewer than three tenors.
+        /// in surfaceInput.xAxis. Returns 0 on success. Returns -1 when the pair is empty, when no
+        /// spot rate is given or found, when Vanna-Volga is requested with a sticky rule other
+        /// than "S", or when the surface has fewer than three tenors.
         /// </summary>
         public override int GetBatchImpliedVolSurface(ArrayVolatility arrayValue, VolSurfaceInput surfaceInput)
         {
@@ -124,6 +124,12 @@
             if (double.IsNaN(surfaceInput.S))
             {
                 surfaceInput.S = this.GetSpotRate(surfaceInput.pair, surfaceInput.dealDirection, surfaceInput.CallPutFlag);
+            }
+            // Without a spot every forward is undefined, so the grid would hold only failed points.
+            if (double.IsNaN(surfaceInput.S))
+            {
+                LogHelper.Warn(string.Format("[VolSurface] pair:{0} no spot rate, surface not calculated", surfaceInput.pair));
+                return nReturn;
             }
 
             if (surfaceInput.interpolation == Brivalin.DX.Common.Option.Model.InterpolationMethod.VannaVolga)
@@ -577,6 +583,12 @@
                     {
                         S = GetSpotRate(pair, dealDirection, callputFlag);
                     }
+                    // Without a spot no strike can be derived, so both bounds stay NaN and -1 is returned.
+                    if (double.IsNaN(S))
+                    {
+                        LogHelper.Warn(string.Format("[VolSurface] pair:{0} no spot rate, strike range not calculated", pair));
+                        return nRet;
+                    }
 
                     // Rates stay 0 when the surface is not cached; otherwise both are read at the
                     // shortest tenor's maturity, given as a yyyyMMdd integer.
